After the player saves the photo to the album, the popup ignores every button, close included, until the animation ends about two seconds later. Nothing stops that animation if the popup goes away first, and each save leaves an invisible copy of the photo behind.

Close should work at any moment. Closing mid-save should stop the animation, confirm the save straight away and hide the popup; the save itself stands. Closing should also stop the finger tip, and presses after it should do nothing. Share, save and show stay blocked during a save, and animation timing stays as it is.

The save branch does its lasting work first: it sets `m_isClickBtn` to false, writes the screenshot to its path and registers the new index through `addNewImageToFile`. Everything after that is presentation. The copy of the photo flies to the album icon, a sound and particles play, and a message confirms the save. Only in the last callback does `m_isClickBtn` become true again, so the player is held for the length of a decoration.

The guard at the top of `OnButtonClick` is what holds them. It returns whenever `m_isClickBtn` is false, whatever the button is called. That is right for a second save, and reasonable for share and show, but close has no reason to wait, since the picture is already stored by the time the animation begins.

Letting close past the guard is not enough on its own, because the animation has no owner. The sequence is a local variable, the flying copy is another, and `OnDestroy` is empty. If the popup is hidden while the sequence is pending, the callbacks still fire later and reach for `this.gameObject` and `m_album`, which are probably destroyed by then. The same risk exists today if the scene changes during those two seconds.

There is a related loose end at the finish. The last callback fades the copy to alpha 0 and then forgets it, so every save leaves one more invisible `UITexture` under the popup. It is also still a widget built from the photo at the moment `ReleaseLastScreenshot` runs.

The fades are loose as well. They are started with `DOTween.To` on a getter and a setter, and that form gives the tween no target. `DOTween.Kill (m_album,false)` looks tweens up by target or id, so it finds none of them. The line reads as a cleanup but cleans nothing, and any interruption built on it would leave the fades running.

So I make the popup own the animation. One field holds the sequence, another holds the flying copy, and every tween, fades included, goes into that single sequence. Killing the sequence then stops all of it. The alternative the code hints at is tagging each tween with `m_album` and keeping the existing kill call, but the move, rotate and scale tweens act on the copy's transform, so that would need several kills and would still miss the callbacks.

Moving the fades inside must not shift the timing. Today the fade-in runs for 0.2 s beside a 0.5 s wait. In the sequence I append the 0.2 s fade and then a 0.3 s interval, so the flight still starts at 0.5 s and ends at 1 s. Sound and particles come at 1 s and the message at 2 s. The fade-out is appended after the message callback and takes 0.2 s, as now, and the copy is destroyed at about 2.2 s.

Take a player who presses save and then close 0.7 s later. Under the present lines `m_isClickBtn` is false, the handler returns, and the press is lost; they must press again after the 2 s mark. Under the new lines the name is `close`, so the guard lets it through, the sequence is killed mid-flight, the copy is destroyed, the saved message appears at once and `Hide (null,true)` runs. The message that would have come at 2 s never fires, because its callback belonged to the killed sequence.

I show the message on an early close rather than dropping it. The player asked for a save and it happened; a popup that vanishes without a word would leave them guessing, and some would probably save the same picture again. The test for this is `m_isClickBtn` itself: it is still false only if the confirmation has not been shown. Someone who closes during the final fade, at 2.1 s say, has already seen the message and does not get a second one.

Now take a second save pressed 0.1 s after the message. At present the old fade-out is still pulling `m_album.alpha` towards 0 while the new fade-in pulls it towards 1, and the kill call does not separate them. With the new code `PlaySaveAnimation` begins by stopping whatever is left of the previous run, so the icon starts from 0 with one tween acting on it. The second save still stores a new picture under a new index, as before.

Once close can interrupt a save, the time while the popup is hiding needs a rule too. A save pressed then would start a new flight on a popup that is leaving, and a second close after an interrupted save would repeat the message. A separate `m_isClosing` flag covers both by ignoring every press after the first close. Reusing `m_isClickBtn` would mix two meanings, and the close branch needs the old one. `ShowDialog` is called from elsewhere as a plain static call and instantiates a fresh popup each time, so the flag never needs resetting.

The finger tip belongs to the same cleanup. It points at the save button and is stopped only in the save branch; the close branch plays a sound and hides, so a player who closes without saving may leave the finger behind. `StopFingerClickTip` is already called on every save, whether or not a tip is playing, so calling it on close should be just as safe.

`StopSaveAnimation` is also called from `OnHidedOver`, before the screenshot is released, and from `OnDestroy`, which covers a hide that does not come from the close button and a scene change. It has to be safe to call repeatedly, so it checks and clears both fields. It leaves the album icon alone, because toggling a child while its parent is being destroyed invites Unity errors. When the sequence completes normally I clear the sequence field first, so that it is not killed from inside its own completion callback.

A test should pin down a few things. Close at 0.7 s after a save gives exactly one message, one registered index and no later callbacks. Close after the message gives no second message. Share, save and show stay ignored until the message appears. After an uninterrupted save no copy of the photo remains under the popup. Destroying the popup mid-flight should raise no errors, which is best checked in the editor because it depends on the order in which Unity tears objects down.

@@ -3,8 +3,9 @@
  * in-game album with an animation, close, or open Showtip. SuperAwake loads the screenshot into
  * the photo texture and hides the album icon, and OnHidedOver releases the screenshot once the
  * popup is gone. The first time the popup finishes showing, a finger tip points at the save button
- * and a voice line plays. m_isClickBtn ignores every button from the save click until the last
- * callback of the save animation.
+ * and a voice line plays. From the save click until the saved message, m_isClickBtn ignores every
+ * button except close, which cuts the save animation short. After the first close click,
+ * m_isClosing ignores every button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	private GameObject m_photo;
 	private UISprite m_album;
 	private bool m_isClickBtn = true;
+	private bool m_isClosing = false;
+	// The running save animation and the photo copy it moves; both are null when nothing plays.
+	private Sequence m_saveSequence;
+	private UITexture m_flyPhoto;
 	// Use this for initialization
 	void Start () {
 		GameUtils.setGameObjectDepth(gameObject, 800);
@@ -25,6 +30,9 @@
 	{
 		base.OnHidedOver ();
 
+		// The flying copy shows the screenshot too, so it goes before the release below.
+		StopSaveAnimation ();
+
 		// The screenshot stays in memory for sharing and saving while the popup is open and is
 		// released only after it has fully hidden.
 		WJUtils.ReleaseLastScreenshot ();
@@ -32,6 +40,7 @@
 	
 	void OnDestroy()
 	{
+		StopSaveAnimation ();
 	}
 	
 	protected override void OnShowedOver()
@@ -51,6 +60,83 @@
 	{
 		GameObject toalbum = WJUtils.FindGameObjectByNameInAllChildren(base.gameObject, "toalbum");
 		TipUtil.PlayFingerClickTip (toalbum.transform.position, 0f, "takepic", 10);
+	}
+
+	/// <summary>
+	/// Flies a copy of the photo to the album icon, shows the saved message and fades both out.
+	/// Every tween belongs to m_saveSequence, so killing it stops the whole animation.
+	/// </summary>
+	void PlaySaveAnimation()
+	{
+		// The previous save may still be fading out.
+		StopSaveAnimation ();
+
+		// Depth 999999 draws the copy above the other widgets.
+		GameObject flyTex = GameUtils.cloneToNode (this.m_photo, this.gameObject.transform);
+		flyTex.transform.localScale = new Vector3 (1f, 1f, 1f);
+		UITexture ut = flyTex.GetComponent<UITexture> ();
+		ut.depth = 999999;
+		m_flyPhoto = ut;
+
+		this.m_album.gameObject.SetActive (true);
+		m_album.alpha = 0f;
+
+		// Fades the icon in and waits until 0.5 s, then in 0.5 s moves the copy to the icon while
+		// spinning four full turns (1440 degrees) and shrinking to 5%. It then plays sound and
+		// particles at the icon, waits 1 s, and shows the message about 2 s after the click.
+		Sequence sequence = DOTween.Sequence ();
+		m_saveSequence = sequence;
+		sequence.Append (DOTween.To(()=>m_album.alpha, x=>m_album.alpha = x, 1.0f, 0.2f));
+		sequence.AppendInterval (0.3f);
+		sequence.Append (flyTex.transform.DOLocalMove (m_album.transform.localPosition,0.5f));
+		sequence.Join (flyTex.transform.DORotate (new Vector3(0,0,360.0f*4),0.5f,RotateMode.LocalAxisAdd));
+		sequence.Join (flyTex.transform.DOScale(new Vector3(0.05f,0.05f,1.0f),0.5f));
+		sequence.AppendCallback (()=>{
+
+			Common.PlaySoundEffect ("Common:045");
+			GameObject ptclPanel = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ParticlesPanel");
+			GameUtils.playParticles("deco05",ptclPanel,m_album.transform.position,998);
+
+		});
+		sequence.AppendInterval (1f);
+		sequence.AppendCallback (()=>{
+
+			ShowSavedMessage ();
+
+			// Re-enabling here rather than at the click keeps a second save from starting
+			// during the animation.
+			m_isClickBtn = true;
+
+		});
+		sequence.Append (DOTween.To(()=> m_album.alpha,x=> m_album.alpha = x, 0f, 0.2f));
+		sequence.Join (DOTween.To(()=> ut.alpha,x=> ut.alpha = x, 0f, 0.2f));
+		sequence.OnComplete (()=>{
+
+			// Already finished, so only the copy is left to clean up.
+			m_saveSequence = null;
+			StopSaveAnimation ();
+
+		});
+	}
+
+	// Safe to call at any time, also when no save animation is playing.
+	void StopSaveAnimation()
+	{
+		if (m_saveSequence != null) {
+			m_saveSequence.Kill (false);
+			m_saveSequence = null;
+		}
+		if (m_flyPhoto != null) {
+			GameObject.Destroy (m_flyPhoto.gameObject);
+			m_flyPhoto = null;
+		}
+	}
+
+	void ShowSavedMessage()
+	{
+		WJUtils.ShowMessageBox (MessageTemplate.Tem(new object[]{
+			"savealbum:savealbumtxt"
+		}).Text);
 	}
 
 	// Update is called once per frame
@@ -87,7 +173,8 @@
 	public void OnButtonClick()
 	{
 		string name = UIButton.current.name;
-		if (!m_isClickBtn) {
+		// Close stays available while a save animation plays.
+		if (m_isClosing || (!m_isClickBtn && name != "close")) {
 			return;
 		}
 
@@ -116,56 +203,20 @@
 			Singleton<GameManager>.Instance.addNewImageToFile (newIndex);
 
 
-			// A copy of the photo flies to the album icon, and depth 999999 draws it above the
-			// other widgets.
-			GameObject flyTex = GameUtils.cloneToNode (this.m_photo, this.gameObject.transform);
-			flyTex.transform.localScale = new Vector3 (1f, 1f, 1f);
-			flyTex.GetComponent<UITexture> ().depth = 999999;
-			this.m_album.gameObject.SetActive (true);
-
-
-			// Stops earlier tweens targeting the album icon, then restarts its fade-in from 0 over
-			// 0.2 s.
-			DOTween.Kill (m_album,false);
-			m_album.alpha = 0f;
-			DOTween.To(()=>m_album.alpha, x=>m_album.alpha = x, 1.0f, 0.2f);
-
-			// Waits 0.5 s, then in 0.5 s moves the copy to the icon while spinning four full turns
-			// (1440 degrees) and shrinking to 5%. It then plays sound and particles at the icon,
-			// waits 1 s, and runs the final step about 2 s after the click.
-			Sequence sequence = DOTween.Sequence ();
-			sequence.AppendInterval (0.5f);
-			sequence.Append (flyTex.transform.DOLocalMove (m_album.transform.localPosition,0.5f));
-			sequence.Join (flyTex.transform.DORotate (new Vector3(0,0,360.0f*4),0.5f,RotateMode.LocalAxisAdd));
-			sequence.Join (flyTex.transform.DOScale(new Vector3(0.05f,0.05f,1.0f),0.5f));
-			sequence.AppendCallback (()=>{
-
-				Common.PlaySoundEffect ("Common:045");
-				GameObject ptclPanel = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ParticlesPanel");
-				GameUtils.playParticles("deco05",ptclPanel,m_album.transform.position,998);
-
-			});
-			sequence.AppendInterval (1f);
-			sequence.AppendCallback (()=>{
-
-
-				UITexture ut = flyTex.GetComponent<UITexture>();
-				DOTween.To(()=> m_album.alpha,x=> m_album.alpha = x, 0f, 0.2f);
-				DOTween.To(()=> ut.alpha,x=> ut.alpha = x, 0f, 0.2f);
-
-				WJUtils.ShowMessageBox (MessageTemplate.Tem(new object[]{
-					"savealbum:savealbumtxt"
-				}).Text);
-
-				// Re-enabling here rather than at the click keeps a second save from starting
-				// during the animation.
-				m_isClickBtn = true;
-
-			});
+			PlaySaveAnimation ();
 
 		} else if (name == "close") {
 
 			Common.PlaySoundEffect ("Common:close");
+			TipUtil.StopFingerClickTip ();
+			m_isClosing = true;
+			StopSaveAnimation ();
+
+			// The picture is already in the album when its animation is cut short, so the message
+			// that was still to come is shown now.
+			if (!m_isClickBtn) {
+				ShowSavedMessage ();
+			}
 			Hide (null,true);
 		}else if (name == "show") {
 
